A break in the device connection can go unreported. If ConnectionToDeviceBreaks is set to true before anyone listens to ConnectionToDeviceBreaksEvent, a handler attached afterwards hears nothing when true is set again, until someone sets false first. Two threads that set true at the same moment can also both raise the event for one break. Each break should be reported once: by the first true that finds a handler attached, and never twice, even with several threads setting the property. Attaching a handler should raise nothing by itself, and setting false should still re-arm the report.

The setter of ConnectionToDeviceBreaks uses one bool for two facts. _connectionToDeviceBreaks says whether the connection is currently broken, and the same field also decides whether the event has already gone out. Those facts agree only as long as a handler is attached at the moment the break begins.

They part company in the first branch. When ConnectionToDeviceBreaksEvent is null, the setter stores true and returns without raising anything. From then on the field reads as if the break had been announced. Once a handler is attached and true is set again, the first condition no longer applies, the check for an already latched true does, and the setter returns silently. The break is on record but its listener is never told.

A concrete sequence shows it. On a fresh device I set true with no handler, attach one, then set true twice more. Under the present lines the field is true after the first set, and both later sets hit the early return, so the handler runs zero times. Only a false followed by another true would reach it. Under the new lines the first set stores true but leaves the report open, the second finds the handler and raises the event, and the third raises nothing. The handler runs once, which is what a latch with one report per break ought to give.

The second weakness is in the same few lines. Testing the latch, storing the value and raising the event are separate steps with nothing holding them together. With a handler attached and the field at false, two threads that both set true can both pass the test before either stores, and the event goes out twice for one break. The class comment says any thread may fill the operand queues, so several threads around one device are expected. Whether two of them really set this property is something I would still have to check in the connector code, but the setter should not depend on the answer.

My approach is to give the second fact its own field. _connectionBreakReported becomes true only when a handler has actually been found, and it goes back to false whenever the property is set to false. The property value itself is stored on every set, so after true it is true and after false it is false, exactly as today. A lock around the store and the decision makes sure only one thread can claim the report for a given break.

I considered not latching at all when no handler is attached, which would need no extra field. That would make the property hold false after someone set it to true, and code that polls the property instead of listening would miss the break. I also considered raising the event as soon as a late handler is attached. It would close the gap sooner, but it would run the handler in the middle of its own subscription, on the subscribing thread, and perhaps before the subscriber has finished setting itself up. The existing check for a second true suggests that true is set repeatedly while the connection is down, so waiting for the next true is probably enough, and it surprises nobody.

The limit of that choice deserves to be stated openly. If the code that detects the break sets true exactly once and the handler arrives after that, the handler still hears nothing. The comment on the event should say so, so that a subscriber who may come late knows to look at the property after attaching.

The event has to be raised outside the lock. A handler may well do slow work, pass the call on to the window thread and wait there, or set the property to false as part of reconnecting. Calling it with the lock held could block another thread that only wants to set the property, and in the waiting case it could deadlock. So the setter takes the handler into a local variable while holding the lock, marks the break as reported and calls the handler afterwards. The local copy also covers a handler that is detached between the null check and the call. Today that break is latched and lost; with the copy, the delegate that was found is still called.

Some behaviour must stay put. With a handler attached from the start, true, true, false, true raises the event twice, both before and after. Because the report is marked before the call, a handler that throws does not cause a second report on the next true, which matches the present order of storing first and invoking second. The sender and EventArgs.Empty are unchanged. The tests I know of use the device type together with PlcDeviceTypes.S7Ag, and neither the type nor that value is touched.

A test should pin down the late handler first: true, attach, true, true gives one call. Next to it belong the ordinary sequence with two calls, a check that attaching alone gives none, and a check that true set without a handler still leaves the property true. A test with many threads setting true at once and expecting one call is worth having, although it can only catch the race by chance. The class comment needs a correction as well, since it ties the single report to a handler being attached and says nothing of a break that met none.

@@ -3,7 +3,8 @@
  * timer, counter and data block areas. Of the PlcDeviceBase members it overrides only the device
  * type and the store data. Operands are collected in three ConcurrentQueue instances, which any
  * thread may fill, next to plain read and write run-cycle lists. ConnectionToDeviceBreaks latches
- * at true and raises its event once per rise while a handler is attached.
+ * at true and raises its event once per rise, also when several threads set it. A rise that met no
+ * handler is reported by the next true that finds one attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +85,17 @@
         public List<PropertyOperandWithParentObject> RunCycleWritePropertyOperandWithParentObjects { get; set; } =
             new List<PropertyOperandWithParentObject>();
 
+        /// <summary>
+        /// Guards the two fields below while the setter changes them.
+        /// </summary>
+        private readonly object _connectionBreakLock = new object();
+
+        /// <summary>
+        /// True once the current break has been handed to a handler. Kept apart from the value
+        /// itself, because a break can begin before anyone listens.
+        /// </summary>
+        private bool _connectionBreakReported = false;
+
         private bool _connectionToDeviceBreaks = false;
         public bool ConnectionToDeviceBreaks
         {
@@ -93,23 +105,41 @@
             }
             set
             {
-                // Clearing, or setting with no handler attached, only stores the value.
-                if (value == false || ConnectionToDeviceBreaksEvent == null)
+                EventHandler handler;
+
+                // Storing the value and claiming the report belong together, otherwise two
+                // threads setting true at the same time could both raise the event.
+                lock (_connectionBreakLock)
                 {
                     _connectionToDeviceBreaks = value;
-                    return;
+
+                    // Clearing ends the break, so the next true counts as a new one.
+                    if (value == false)
+                    {
+                        _connectionBreakReported = false;
+                        return;
+                    }
+
+                    // Once reported, a further true raises nothing until false is set again.
+                    if (_connectionBreakReported == true) return;
+
+                    // With no handler attached the report stays open for a later true.
+                    handler = ConnectionToDeviceBreaksEvent;
+                    if (handler == null) return;
+
+                    _connectionBreakReported = true;
                 }
 
-                // A second true while latched raises nothing until false is set again.
-                if (_connectionToDeviceBreaks == true) return;
-
-                _connectionToDeviceBreaks = value;
-                ConnectionToDeviceBreaksEvent?.Invoke(this, EventArgs.Empty);
+                // Called outside the lock, a handler may wait for a thread that sets the property.
+                handler.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Raised by the setter above with EventArgs.Empty.
+        /// Raised by the setter above with EventArgs.Empty, once per break.
+        /// Attaching a handler raises nothing by itself: a break that began earlier without a
+        /// handler is reported when true is set again. A late subscriber that cannot wait for
+        /// that should read ConnectionToDeviceBreaks after attaching.
         /// </summary>
         public event EventHandler ConnectionToDeviceBreaksEvent;
 
